Horizontal loop scrolling treats a cell that measures zero wide as if the list had run out. When a collapsed cell with no spacing comes up at either edge, filling stops for that pass and can leave a blank strip in the viewport, even though wider cells follow. Trimming stops early in the same way, and UpdateItems can report that nothing changed although a cell was added or removed. Zero-width cells should be passed over and counted as changes. An endless list made up only of zero-width cells must still not hang a pass. Lists whose cells all have width should behave as they do now.

UpdateItems compares the view bounds with the content bounds and calls NewItemAtEnd, DeleteItemAtEnd, NewItemAtStart or DeleteItemAtStart until the edge is where it should be. Each of those calls returns a float, and the loops use that float for two separate purposes. It is the distance the edge has moved, summed in totalSize, and it is also the signal that there is nothing left to do, through the size > 0 test. The comment in the first loop says so directly: a size of 0 means nothing more could be added.

That second reading is wrong whenever a real cell measures 0. The size is built from the spacing plus a width, so a collapsed cell in a layout with no spacing most likely comes back as 0. The call has then done its work and a cell has been added or removed, but the loop cannot tell this apart from a refused call. The same mistake sits in all four branches.

Take a view whose right edge is at 600, content ending at 450, and upcoming cells of widths 0, 100 and 100 with no spacing. Today the first NewItemAtEnd returns 0, so the while body never runs, totalSize stays 0 and changed stays false. The content still ends at 450 and 150 units are blank. If the widths are 100, 0 and 100 instead, the loop gets to 550 and stops on the collapsed cell, leaving 50 units uncovered. A later pass may well carry on from there, but that costs an extra pass for every collapsed cell in the way.

The false result matters too. The closing comment promises to report whether any cell was added or removed on either side, and the caller in the base class probably uses that to decide whether layout and bounds need refreshing. A pass that added one zero-width cell and nothing else currently breaks that promise.

What I need is a test for whether the call did anything that does not depend on width. The content transform is already at hand, and its childCount before and after a call answers the question. So I wrap the add and remove calls in two small private helpers that add the returned size to the running total and return true if the size is positive or the child count has moved. I keep the positive-size half on purpose: if some prefab source does not reparent a returned cell at once, the count may lag, and a cell with width must still keep the loop going as it does today. Whether cells are reparented immediately in the base class still has to be checked; I expect so, and if not, only the zero-width case falls back to the present behaviour.

I considered making GetSize return a tiny positive value for collapsed cells. That would satisfy size > 0 without touching the loops, but it would make the measurement false, and the base class probably uses the same number to shift the content position, so the error would spread into scrolling. Changing what the four item methods return would separate the two meanings more cleanly, but they are inherited and presumably shared with other scroll directions, so that is a wider change than this problem needs.

Dropping the size > 0 stop brings in a new risk. With an endless source whose cells are all zero wide, the right edge never moves, every call adds a child, and the fill loop would never finish. Today that case ends after a single cell. So filling needs a limit on consecutive cells without width. I set it at 16 for each edge in each pass, and the count goes back to zero as soon as a cell with width arrives. A longer run of collapsed cells is not lost; the next pass picks it up. Trimming needs no such limit, because it only consumes existing children and ends when a call neither returns a size nor changes the count.

With the helpers in place, each loop puts its bounds test first and the call second, starting from a totalSize of 0. On the first turn that test is the same as the enclosing if, so the first call still happens exactly when it does now, and later calls are made against the same running total. Each successful call sets changed directly, which replaces the totalSize > 0 checks and makes the closing comment true for collapsed cells as well.

Running the first example again, the collapsed cell leaves totalSize at 0 but changes the child count, so the loop continues. The next two cells bring the edge to 550 and then 650, where 600 is no longer above it, and the pass returns true. With widths 100, 0 and 100 it also ends at 650 in one pass.

Trimming shows the same difference. With the view ending at 600, content ending at 900, a threshold of 100, and a collapsed last cell behind several 100-wide ones, DeleteItemAtEnd returns 0 today and the trim stops, with false returned. With the helper, the collapsed cell goes, then two wide ones, and the loop stops once the comparison is 600 against 600. The content ends at 700, which still covers the view with the threshold to spare.

For lists where every cell has width, I expect no difference. Each call returns a positive size until it is refused; a refused call returns 0 and leaves the child count alone, so the helper returns false and the loop ends where it used to. The one cost to note is the degenerate endless list of collapsed cells: a pass may now create up to 16 cells at an edge instead of one, and it reports true.

Tests should pin the 0, 100, 100 sequence at both edges, covering the final extent and the return value, and the matching trims. One test should use an endless source of zero-width cells and check that a pass returns after 16 additions at the edge being filled. Another should use ordinary 100-wide cells with a gap of 150 and check that exactly two are added, which is the example already written in the comment. A refused add on an exhausted list should still return false.

@@ -10,6 +10,10 @@
     [AddComponentMenu("UI/Loop Horizontal Scroll Rect", 50), DisallowMultipleComponent()]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // How many zero-width cells in a row one pass may add at an edge. They never move the edge,
+        // so an endless list of them would otherwise keep the fill loop running forever.
+        private const int MaxEmptyRun = 16;
+
         protected override float GetSize(RectTransform item)
         {
             // The item size is the spacing plus the grid cell width when a grid is present,
@@ -53,6 +57,31 @@
             }
         }
 
+        // Adds cells at one edge and grows totalSize by their width. Returns false when nothing was
+        // added, or when too many zero-width cells in a row have been added already.
+        private bool TryAddCells(bool atEnd, ref float totalSize, ref int emptyRun)
+        {
+            if (emptyRun >= MaxEmptyRun) return false;
+
+            int cellCount = content.childCount;
+            float size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+            totalSize += size;
+            emptyRun = size > 0 ? 0 : emptyRun + 1;
+            // A size of 0 is either a refused call or a collapsed cell; the child count tells
+            // which one it was.
+            return size > 0 || content.childCount != cellCount;
+        }
+
+        // Removes cells at one edge and grows totalSize by their width. Returns false when nothing
+        // was removed. The existing children run out, so no limit on empty cells is needed.
+        private bool TryRemoveCells(bool atEnd, ref float totalSize)
+        {
+            int cellCount = content.childCount;
+            float size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+            totalSize += size;
+            return size > 0 || content.childCount != cellCount;
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
@@ -62,49 +91,38 @@
             // added; the loop then stops because 600 is not above 650.
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                float size = NewItemAtEnd();
-                float totalSize = size;
-                // A size of 0 means nothing more could be added, which ends the loop.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
+                float totalSize = 0;
+                int emptyRun = 0;
+                while (viewBounds.max.x > contentBounds.max.x + totalSize && TryAddCells(true, ref totalSize, ref emptyRun))
                 {
-                    size = NewItemAtEnd();
-                    totalSize += size;
+                    changed = true;
                 }
-                if (totalSize > 0) changed = true;
             } else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                float totalSize = 0;
+                while (viewBounds.max.x < contentBounds.max.x - threshold - totalSize && TryRemoveCells(true, ref totalSize))
                 {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
+                    changed = true;
                 }
-                if (totalSize > 0) changed = true;
             }
 
             // The left edge uses the same add-or-trim logic through NewItemAtStart and
             // DeleteItemAtStart.
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                float size = NewItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
+                float totalSize = 0;
+                int emptyRun = 0;
+                while (viewBounds.min.x < contentBounds.min.x - totalSize && TryAddCells(false, ref totalSize, ref emptyRun))
                 {
-                    size = NewItemAtStart();
-                    totalSize += size;
+                    changed = true;
                 }
-                if (totalSize > 0) changed = true;
             } else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                float totalSize = 0;
+                while (viewBounds.min.x > contentBounds.min.x + threshold + totalSize && TryRemoveCells(false, ref totalSize))
                 {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
+                    changed = true;
                 }
-                if (totalSize > 0) changed = true;
             }
 
             // Reports whether any cell was added or removed on either side.
